The swap effect's apply method does everything in one long body: it spawns the visual effect, builds the new performer, ends active effects, replaces the card deck, replaces the AI, rescales health, copies monster data and repositions the performer. The sections share nothing but the target combatant, so reading or changing one means wading through all the others. I want the deck, AI, health and monster-data steps to become separately readable units, with the apply method reading as a short sequence of steps. Behaviour, ordering and the component's public surface must stay exactly as they are.

The apply method of this effect takes a target, pulls its Combatant, and then runs a long chain of independent jobs against it. After the performer is swapped in and the active effects are terminated, four blocks follow one after another: the card block, which destroys every Card under the combatant (inactive ones too), clears CardInPlay, copies CardPrefabs and LimitBreakCardPrefab from the template and calls ResetCards; the AI block, which destroys the existing CombatantAI and adds a fresh one; the health block, which keeps the health fraction while switching to the template's maximum; and the monster block, which copies Family, Type, Size and Boss from the template's MonsterInfo data. Then the method goes back to the performer and places the new one where the old one stood.

None of those four blocks reads a local that another produces. Each pulls its own components from the target and, apart from the AI block, from the template field, and each except the card block has its own guard. They sit in one method body only because that is where they were written, and the result is a method where the performer handling at the start and at the end is separated by forty lines about cards, AI, health and monster data. Someone changing how health is carried over has to scroll through the deck replacement to find it, and the locals from every block (cards, ai, health, templateHealth, npcLevel, monsterInfo, templateMonsterInfo) all share one scope, which makes it easy to reuse the wrong one by accident.

The fix I want is to lift each of those four blocks into a private method that takes the target Combatant, and have the apply method call them in the same order. The performer creation and the final placement stay inline, because they share the oldPerformer and newPerformerParent locals: splitting them would mean passing those around or returning them, which adds ceremony without making anything clearer. The four blocks I am extracting have no such coupling, so they move cleanly.

I considered going further and turning the whole method into a list of steps, including the effect spawn and the termination loop. The spawn is three lines and the termination loop is short with its own comment; pulling them out would mostly shuffle lines around. The placement block at the end depends on both the old performer and the new parent, so it is better left where the reader can see those two locals being created. Keeping the extraction to the four self-contained sections gives the most readability for the least churn.

Card replacement reads the template's CardPrefabs and LimitBreakCardPrefab, so that helper has to be an instance method; the field named Combatant refers to the template, exactly as it does inside the apply method today. The same holds for the health helper, which reads the template's HealthData, and the monster helper, which reads the template's MonsterInfo. The AI helper touches only the target, so I make it static; nothing about it depends on the effect instance, and marking it static says so.

The comments travel with their code. The note about inactive cards being included, so no card from the old deck survives before ResetCards, moves into the card helper directly above the GetComponentsInChildren call it explains. The note about both AI components being attached for the rest of the frame moves into the AI helper above the Destroy call. The worked example in the health comment moves into the health helper unchanged. The file's header comment describes what the apply method does overall and stays true, since the apply method still does all of it, just through calls. The comment above the placement block is untouched and still accurate.

Ordering matters here more than it might look. Cards are destroyed before ResetCards, and ResetCards runs after the template's prefabs are assigned; that order stays inside the card helper. The AI swap happens after cards are reset and before health is rescaled, and the calls keep that order: cards, AI, health, monster data. The effect termination loop still runs before any card is destroyed, because it stays inline above the first call. Object.Destroy is deferred to the end of the frame in Unity, so moving it into a helper does not change when anything actually disappears.

Health rescaling is the block with arithmetic, so it is worth checking that the move changes nothing. With CurrentHealth 30 and MaxHealth 60 the fraction is 0.5; if the template's HealthData gives 100 at the NPC's level, MaxHealth becomes 100 and SetHealth receives 50, both before and after. With 1 of 3 health and a new maximum of 100, the fraction is about 0.333, the product is about 33.3 and the int cast truncates to 33 in both versions. If any of the three components is missing, the guard skips the whole block, and the helper keeps that guard verbatim, so a combatant without NPCLevel still keeps its health untouched.

Monster data copying has two guards: the target's MonsterInfo and the template's MonsterInfo must both exist. The helper reads both and checks both before copying the four fields, so a swap into or out of a template without MonsterInfo still leaves the target's data as it was. I keep the field order Family, Type, Size, Boss as it stands, since nothing is gained by reordering.

Nothing public changes. The class name, its menu path, its RequireComponent attribute, the TweenPrefab, Combatant and Effect fields, and the overridden methods all stay. Dungeon code elsewhere looks up SwapCombatant components on card prefabs and limit-break prefabs with GetComponentsInChildren, and that lookup only needs the type and its public fields, which are untouched. The config class and its single combatant string are not involved, so saved configuration and config patches load exactly as before. The new methods are private, so no caller can come to rely on them.

A test for this is mostly a regression guard. Set up a target combatant with a HealthComponent at 30 of 60, an NPCLevel, a MonsterInfo and a CombatantAI, plus a template with HealthData returning 100 for that level and distinct MonsterInfo values; apply the effect and assert health is 50 of 100, the monster fields equal the template's, the card prefabs equal the template's, and exactly one CombatantAI remains after the frame ends. A second case with the target lacking NPCLevel should show health unchanged at 30 of 60.

The result is an apply method where the performer swap is visible from start to finish, and the four unrelated replacements read as four named calls, each of whose bodies can be understood on its own.

@@ -76,45 +76,10 @@
 		{
 			cardEffectBase.Terminate(EStatusEffectDestroyMode.Terminate, string.Empty, null);
 		}
-		// Inactive cards are included, so no card from the old deck survives before ResetCards
-		// runs with the template's prefabs.
-		Card[] cards = combatant.GetComponentsInChildren<Card>(true);
-		for (int i = 0; i < cards.Length; i++)
-		{
-			Object.Destroy(cards[i].gameObject);
-		}
-		combatant.CardInPlay = null;
-		combatant.CardPrefabs = Combatant.CardPrefabs;
-		combatant.LimitBreakCardPrefab = Combatant.LimitBreakCardPrefab;
-		combatant.ResetCards();
-		CombatantAI ai = combatant.GetComponent<CombatantAI>();
-		if ((bool)ai)
-		{
-			// Unity destroys the old AI at the end of the frame, so both AI components are
-			// attached for the rest of this frame.
-			Object.Destroy(ai);
-			combatant.gameObject.AddComponent<CombatantAI>();
-		}
-		HealthComponent health = combatant.GetComponent<HealthComponent>();
-		HealthData templateHealth = Combatant.GetComponent<HealthData>();
-		NPCLevel npcLevel = combatant.GetComponent<NPCLevel>();
-		if ((bool)health && (bool)templateHealth && (bool)npcLevel)
-		{
-			// Health keeps its fraction of the maximum: 30 of 60 is 0.5, so a new maximum of 100
-			// gives 50.
-			float healthFraction = (float)health.CurrentHealth / (float)health.MaxHealth;
-			health.MaxHealth = templateHealth.GetHealth(npcLevel.Level);
-			health.SetHealth((int)((float)health.MaxHealth * healthFraction), true);
-		}
-		MonsterInfo monsterInfo = combatant.GetComponent<MonsterInfo>();
-		MonsterInfo templateMonsterInfo = Combatant.GetComponent<MonsterInfo>();
-		if ((bool)monsterInfo && (bool)templateMonsterInfo)
-		{
-			monsterInfo.Data.Family = templateMonsterInfo.Data.Family;
-			monsterInfo.Data.Type = templateMonsterInfo.Data.Type;
-			monsterInfo.Data.Size = templateMonsterInfo.Data.Size;
-			monsterInfo.Data.Boss = templateMonsterInfo.Data.Boss;
-		}
+		SwapCards(combatant);
+		SwapAI(combatant);
+		RescaleHealth(combatant);
+		CopyMonsterData(combatant);
 		// The new performer parent goes under the old parent's parent at the old performer's local
 		// position, then tweens from the old performer before that old parent is destroyed.
 		newPerformerParent.transform.SetParent(oldPerformer.transform.parent.parent, false);
@@ -127,4 +92,59 @@
 	public override void OnFinished()
 	{
 	}
+
+	private void SwapCards(Combatant combatant)
+	{
+		// Inactive cards are included, so no card from the old deck survives before ResetCards
+		// runs with the template's prefabs.
+		Card[] cards = combatant.GetComponentsInChildren<Card>(true);
+		for (int i = 0; i < cards.Length; i++)
+		{
+			Object.Destroy(cards[i].gameObject);
+		}
+		combatant.CardInPlay = null;
+		combatant.CardPrefabs = Combatant.CardPrefabs;
+		combatant.LimitBreakCardPrefab = Combatant.LimitBreakCardPrefab;
+		combatant.ResetCards();
+	}
+
+	private static void SwapAI(Combatant combatant)
+	{
+		CombatantAI ai = combatant.GetComponent<CombatantAI>();
+		if ((bool)ai)
+		{
+			// Unity destroys the old AI at the end of the frame, so both AI components are
+			// attached for the rest of this frame.
+			Object.Destroy(ai);
+			combatant.gameObject.AddComponent<CombatantAI>();
+		}
+	}
+
+	private void RescaleHealth(Combatant combatant)
+	{
+		HealthComponent health = combatant.GetComponent<HealthComponent>();
+		HealthData templateHealth = Combatant.GetComponent<HealthData>();
+		NPCLevel npcLevel = combatant.GetComponent<NPCLevel>();
+		if ((bool)health && (bool)templateHealth && (bool)npcLevel)
+		{
+			// Health keeps its fraction of the maximum: 30 of 60 is 0.5, so a new maximum of 100
+			// gives 50.
+			float healthFraction = (float)health.CurrentHealth / (float)health.MaxHealth;
+			health.MaxHealth = templateHealth.GetHealth(npcLevel.Level);
+			health.SetHealth((int)((float)health.MaxHealth * healthFraction), true);
+		}
+	}
+
+	private void CopyMonsterData(Combatant combatant)
+	{
+		MonsterInfo monsterInfo = combatant.GetComponent<MonsterInfo>();
+		MonsterInfo templateMonsterInfo = Combatant.GetComponent<MonsterInfo>();
+		if ((bool)monsterInfo && (bool)templateMonsterInfo)
+		{
+			monsterInfo.Data.Family = templateMonsterInfo.Data.Family;
+			monsterInfo.Data.Type = templateMonsterInfo.Data.Type;
+			monsterInfo.Data.Size = templateMonsterInfo.Data.Size;
+			monsterInfo.Data.Boss = templateMonsterInfo.Data.Boss;
+		}
+	}
 }
